The cross-table metrics list does not separate what the user does from what the control does to itself. A selection change raised while a row's combos are being filled counts as an edit: it discards the metric's gradient and raises PropertyChanged. Rows already on screen keep the old column names when SetMetaDataset supplies a different metadataset, and reordering tells the host nothing.

Filling rows should never clear a gradient or raise PropertyChanged. Existing rows should offer the current metadataset's columns. A reorder that really changes the order should raise CollectionChanged; a cancelled one should stay silent.

The combos in each row are filled from code, not by the user. When the item container generator reaches ContainersGenerated, the StatusChanged handler walks every metric in ctlItems, loads the column names into ctlColumnName, and calls Initialize on cboAggregation with the metric's aggregation. Both calls also choose the current value, so both are programmatic selections.

The two SelectionChanged handlers do not allow for that. Each takes the metric from the sender's Tag, sets GradientInfo to null and raises PropertyChanged, whatever caused the selection. A standard WPF selector raises SelectionChanged for a selection made in code just as it does for a click, and EnumComboBox and MissableItemComboBox probably behave the same way. If they do, showing a saved metric is enough to lose its gradient.

It is not only a first-load matter. The handler runs over all items each time containers have been generated, not just over the new ones. One more row in the list means the existing rows are filled again as well, so a gradient configured a moment ago on the first row is exposed when a second row appears.

Take a metric with ColumnName "Sales", some aggregation and a configured gradient. Under the present lines, filling its row selects the aggregation; if that raises SelectionChanged, GradientInfo becomes null and the host gets a PropertyChanged for an edit nobody made. Under the new lines the same event arrives while the fill counter is 1, the shared handler returns at once, GradientInfo keeps its value and no event goes out. When the user later picks another aggregation the counter is 0, and the gradient is discarded and the host notified as today.

The second gap is in SetMetaDataset. It stores the metadataset and recomputes which buttons are enabled, and nothing else. The names in a row come from GetKnownColumnNames at the time the row is filled, so a row that already exists goes on offering the columns of whatever metadataset was there before, until something happens to regenerate the containers.

Suppose a row was filled when the known columns were "Region" and "Sales", and the host then supplies a metadataset that also has "Margin". Today the combo in that row still lists the first two. With the new lines SetMetaDataset calls the same fill routine, so the row lists all three and "Sales" stays selected, because the metric's own name is passed in for preselection just as on the first fill.

These two points have to be solved together. Refilling from SetMetaDataset without the guard would add another occasion on which gradients can vanish. So I move the filling into FillRows, which both callers use, and let it hold the guard for its whole duration.

I considered detaching the SelectionChanged handlers during a fill, but they sit on controls inside each row, so that means detaching and reattaching per row. I also considered comparing the metric's value with a remembered one and ignoring equal values. That depends on whether the binding has already written the new value to the metric when the event fires; if it has not, a genuine edit would be swallowed. Marking the time span of the fill needs neither assumption.

The marker is a counter rather than a bool. Looking up controls inside item templates can force layout, and that could bring another status change in the middle of a fill. With a bool the inner fill would clear the flag while the outer one still has rows to do; with a counter the outer fill stays protected. The decrement is in a finally block, so an exception in a row cannot leave the control deaf to the user's edits. The approach does rely on the combos raising their event before the fill call returns, which is the normal WPF behaviour but should be checked for these two controls.

FillRows keeps the existing status test, so a SetMetaDataset call made before any containers exist does nothing extra and the rows are filled later through StatusChanged. With an empty list the loop simply has no rows. In FillRow I read ColumnName and Aggregation before touching either combo, so that a combo which clears its selection while being reloaded cannot change the values I am about to preselect.

Reordering is the third part. btnReorder_Click opens the dialog, which changes Metrics in place, and the comment there says outright that no event is raised. Until now the host may have learned of a reorder by accident, if moved rows were refilled and the combos fired. With fills made silent that accident disappears, so the click handler has to report the change itself. AppControlWatcher has a case for CrossTableMetricsControl, so at least one piece of code singles this control out by type, and it probably cares about these events.

I raise CollectionChanged rather than PropertyChanged, because what changes is the collection and not any single metric; the comment on the events is widened to match. I do not want to depend on what ShowReorderDialog returns, since the present line ignores it. Instead I take the metrics into an array before the dialog and compare by reference afterwards. From A, B, C to C, A, B today produces no direct notification; with the new lines the first position already differs and CollectionChanged is raised once. If the user cancels, all three positions match and nothing is raised. Comparing references matters because two freshly added metrics could look equal by value. This assumes that the call returns only after the dialog closes, which is probably the case.

For callers, three things are noticeable: PropertyChanged no longer arrives as a side effect of rows being filled, SetMetaDataset refreshes existing rows, and CollectionChanged now also covers a changed order. A host that used the spurious PropertyChanged as a sign that the rows are ready would lose it, but that was never what the event is described as meaning. All public names and signatures stay as they are.

A test should host the control with one metric that has a gradient, let layout run, and assert that GradientInfo is still the same object and that PropertyChanged was not raised. It should then call SetMetaDataset with a further column and check that the existing row offers it with the gradient intact, and finally change the aggregation through the combo and expect a null gradient and a PropertyChanged. The reorder comparison deserves its own cases: the same order gives no event, and two swapped metrics give exactly one CollectionChanged.

@@ -3,10 +3,11 @@
  * an aggregation combo, a background-gradient button and a remove button. The host supplies the
  * metadataset through SetMetaDataset and the collection through Metrics. Once the list has
  * generated its item containers, each row's combos are filled from the metadataset's known column
- * names and the metric's aggregation. Add, remove and reorder change the bound collection in
- * place, and add and remove raise CollectionChanged. Column, aggregation and gradient edits raise
- * PropertyChanged, Validate checks for blank and duplicate column names, and Close asks the
- * gradient service to cancel its work.
+ * names and the metric's aggregation, and they are filled again when the metadataset is replaced.
+ * Filling is not an edit: it neither discards gradients nor raises events. Add, remove and reorder
+ * change the bound collection in place and raise CollectionChanged. Column, aggregation and
+ * gradient edits made by the user raise PropertyChanged, Validate checks for blank and duplicate
+ * column names, and Close asks the gradient service to cancel its work.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// it.
         /// </summary>
         private CrossTableGradientService _colorGradientHelper = new CrossTableGradientService();
+        /// <summary>
+        /// Greater than zero while the row combos are being filled from code. Selection changes
+        /// that arrive in that time do not come from the user. It is a counter rather than a flag
+        /// because a fill can trigger another one before it has finished.
+        /// </summary>
+        private int _fillDepth;
 
         public CrossTableMetricsControl()
         {
@@ -71,10 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Can be called before or after Metrics is assigned. Rows that already exist are filled
+        /// again, so that they offer the column names of the new metadataset.
+        /// </summary>
         public void SetMetaDataset(MetaDataset mds)
         {
             _metaDataset = mds;
             SetAvailabilityOfControls();
+            FillRows();
         }
 
         /// <summary>
@@ -128,21 +140,55 @@
 
         private void ctlItems_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
+            FillRows();
+        }
+
+        /// <summary>
+        /// Fills the combos of all rows from the current metadataset and the metrics themselves.
+        /// Does nothing while the rows have not been generated yet; the StatusChanged handler
+        /// calls it again once they have.
+        /// </summary>
+        private void FillRows()
+        {
             // The generator status changes several times, and only the ContainersGenerated state
             // guarantees that the row controls can be found.
-            if (ctlItems.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (ctlItems.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                return;
+
+            _fillDepth++;
+            try
             {
                 foreach (CrossTableMetric metric in ctlItems.Items)
                 {
-                    var ctl0 = WpfUtil.FindItemControl<MissableItemComboBox>(ctlItems, metric, "ctlColumnName", true);
-                    // The metric's current name is passed in and then preselected, so a saved name
-                    // still shows even if the metadataset does not list it.
-                    var names = MetaDataset.GetKnownColumnNames(_metaDataset, metric.ColumnName);
-                    ctl0.LoadItemsFromStrings(names, metric.ColumnName, false);
-                    var ctl2 = WpfUtil.FindItemControl<EnumComboBox>(ctlItems, metric, "cboAggregation", false);
-                    ctl2.Initialize<PivotAggregation>(metric.Aggregation);
+                    FillRow(metric);
                 }
             }
+            finally
+            {
+                // Must be undone even if a row fails, or later edits by the user would be ignored.
+                _fillDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combos of a single row. Call it only through FillRows, which marks the
+        /// resulting selection changes as not made by the user.
+        /// </summary>
+        private void FillRow(CrossTableMetric metric)
+        {
+            // Both values are read before any combo is touched, so that a combo that drops its
+            // selection while it is being reloaded cannot affect what is preselected.
+            var columnName = metric.ColumnName;
+            var aggregation = metric.Aggregation;
+
+            var ctlColumn = WpfUtil.FindItemControl<MissableItemComboBox>(ctlItems, metric, "ctlColumnName", true);
+            // The metric's current name is passed in and then preselected, so a saved name
+            // still shows even if the metadataset does not list it.
+            var names = MetaDataset.GetKnownColumnNames(_metaDataset, columnName);
+            ctlColumn.LoadItemsFromStrings(names, columnName, false);
+
+            var ctlAggregation = WpfUtil.FindItemControl<EnumComboBox>(ctlItems, metric, "cboAggregation", false);
+            ctlAggregation.Initialize<PivotAggregation>(aggregation);
         }
 
         private void ctlItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -160,25 +206,51 @@
         private void btnReorder_Click(object sender, RoutedEventArgs e)
         {
             var window = Window.GetWindow(this);
+            var before = this.Metrics.ToArray();
             // The dialog reorders the bound Metrics collection in place and labels the items by
-            // DisplayName; no event is raised here.
+            // DisplayName. The host is notified only if the order is different afterwards, so a
+            // cancelled dialog stays silent.
             ListReorderDialog<CrossTableMetric>.ShowReorderDialog(this.Metrics, "DisplayName", null, "Cross Table Metric", null, null, window);
+            if (!IsSameOrder(before, this.Metrics.ToArray()))
+                OnCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares by reference, because two different metrics can hold the same values.
+        /// </summary>
+        private static bool IsSameOrder(CrossTableMetric[] before, CrossTableMetric[] after)
+        {
+            if (before.Length != after.Length)
+                return false;
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (!ReferenceEquals(before[i], after[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void cboColumnName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The row's Tag carries its metric. A gradient set up for the previous column is
-            // discarded before the host is notified.
-            var tbo = (CrossTableMetric)((FilterSortHost)sender).Tag;
-            tbo.GradientInfo = null;
-            OnPropertyChanged(EventArgs.Empty);
+            // The row's Tag carries its metric.
+            HandleSelectionChanged((CrossTableMetric)((FilterSortHost)sender).Tag);
         }
 
         private void cboAggregation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing the aggregation also discards the metric's gradient.
-            var tbo = (CrossTableMetric)((EnumComboBox)sender).Tag;
-            tbo.GradientInfo = null;
+            HandleSelectionChanged((CrossTableMetric)((EnumComboBox)sender).Tag);
+        }
+
+        /// <summary>
+        /// A gradient is set up for one column and aggregation, so it is discarded when the user
+        /// changes either of them, before the host is notified. Selections made while the rows are
+        /// being filled only show what the metric already holds and are ignored.
+        /// </summary>
+        private void HandleSelectionChanged(CrossTableMetric metric)
+        {
+            if (_fillDepth > 0)
+                return;
+            metric.GradientInfo = null;
             OnPropertyChanged(EventArgs.Empty);
         }
 
@@ -225,8 +297,9 @@
         }
 
         /// <summary>
-        /// CollectionChanged signals metrics added or removed, and PropertyChanged signals edits
-        /// within a metric. Both are plain events raised with EventArgs.Empty.
+        /// CollectionChanged signals metrics added, removed or reordered, and PropertyChanged
+        /// signals edits the user makes within a metric. Filling the rows raises neither. Both are
+        /// plain events raised with EventArgs.Empty.
         /// </summary>
         public event EventHandler CollectionChanged;
         public event EventHandler PropertyChanged;
